The gear lookup for a slot can mix two units. The owned gear follows the unit ID passed in the call, while the armory cold gear, the power ranking and the same-region ranking follow whichever unit was set on the helper earlier. If those differ, the player is offered gear for the wrong unit. If no unit was set, or the ID matches no unit, the lookup can crash.

Every query should answer for the unit it is asked about, using the previously set unit only when passed -1. When no unit is found, it should report no equippable gear.

The helper has two sources for the unit it works on. HasSelectPossibleGear and SortWholeGearData both take nUnitEntityID and hand it to GetGearEntites, but they call GetColdGearEntites with only the part. That method looks the unit up through the stored m_nUnitEntityID. OrderByTotalPower and OrderBySameRegion do the same when they read region_s. One call can therefore be answered partly for the unit in its argument and partly for the unit somebody set earlier.

Nothing in the helper checks that the two IDs agree. The comment on the field even says that the cold gear filter and two keys ignore the ID passed to the public methods. The popup calls Initialize with its own m_nUnitEntityID and later calls SortWholeGearData with a separate nUnitEntityID argument. Those are probably equal in normal use, but the result is only right for as long as they are.

Take a stored ID of 7, a passed ID of 12, and different specialty_s values, say "A" for unit 7 and "B" for unit 12. Under the present code the owned list keeps gear with specialty "B", and the armory list keeps entries with specialty "A". The joined list then offers cold gear that unit 12 should not be offered, and leaves out the "B" cold gear that it should. The power key also receives unit 7's region_s for every item, so even the correct entries can be ranked by the wrong region.

The second failure is a missing unit. With the stored ID at -1 and a valid 12 passed in, GetColdGearEntites asks for entity -1. I take GetEntityWithId to return null for an ID it does not know, which is the usual Entitas behaviour but still worth confirming. The filter then dereferences that null on the first armory entry that has a positive count and the requested part. If there is no such entry, the condition short-circuits and the filter does not fail, so a crash at that point depends on what happens to be in the armory.

The passed ID has the same weakness. GetGearEntites dereferences its unit for the first owned item whose part matches, and HasSelectPossibleAnyPartGear reads worldGDUnit from its lookup straight away. An unknown ID therefore fails in some states and not in others. For a question such as whether anything can be equipped, a unit that does not exist has an obvious answer: nothing can.

I want one decision about the unit at the start of each public query, with everything after it using that same entity. A small private method, GetTargetUnitEntity, turns the passed ID into a WorldEntity or null. The public methods stop on null, and otherwise pass the entity to both filters and to the two keys that need a region. Once a query holds a single entity, it can no longer disagree with itself.

The simplest alternative would be to have SortWholeGearData call SetUnitEntityID with its argument before doing the work. That would line the IDs up, but a query would then silently change the helper's state, and a later caller relying on the unit it had set would get a different one. HasSelectPossibleGear would need the same side effect, which is odder still for a method that only answers yes or no. Passing the entity down avoids that and leaves the stored ID to its setters.

Initialize, SetUnitEntityID and UnsetUnitEntityID are public, so they stay and should still mean something. I keep the stored ID as a fallback for a passed -1, the value the class already uses for no unit. This also suits what happens today when -1 is passed with a unit stored and no owned gear has the requested part: the cold gear filter already answers for the stored unit. With the fallback that case keeps its answer, and the case where owned gear of that part does exist stops failing.

I do not want the fallback to cover an ID that is something other than -1 and simply matches nothing. If 99 is passed, no such unit exists and 7 is stored, showing unit 7's gear would bring back the very confusion I am removing. That call returns false or an empty list. This is a visible difference in one narrow state: today, if no owned item has the requested part, the stored unit's cold gear can still come back for 99. I consider that answer wrong, so I accept the change.

Going back to the first example, a passed 12 with 7 stored now resolves to unit 12 once. Both filters compare against "B", and both region keys read unit 12's region_s. With -1 stored and 12 passed, the outcome is the same, because the stored ID is never consulted. With -1 stored and -1 passed, GetTargetUnitEntity returns null without a lookup, so HasSelectPossibleGear gives false and SortWholeGearData gives a list with zero entries.

For the sort I return a new empty list and not null. The method returns a list today, and the popup assigns that result directly to a List<WorldEntity>, so a null would only move the failure into the caller. The two yes-or-no methods return false, their existing answer for finding nothing. None of the three needs a new signature, which means existing callers compile as they are.

The order of the sort keys must not move. The power key stays first and the same-region key stays between the enchant key and the final region key; both merely receive the resolved unit through a lambda. The join still puts cold gear ahead of owned gear, so items that tie on every key keep that order. When the passed and stored IDs name the same unit, the filters and keys see the same specialty_s and region_s as before, and the list comes out unchanged. A smaller gain is that the region keys no longer repeat the entity lookup for each item.

There is one case I leave alone. An ID that resolves to an entity which is not a unit would probably still fail when worldGDUnit is read. That is a different kind of caller mistake from an absent or outdated ID, and hiding it behind an empty list could make it harder to find. The comments do need to change, though: the file header tells callers to run Initialize first, the field comment describes the split lookup, and the armory filter mentions the stored unit. All three would be false afterwards.

A test should store one unit, query for another with a different specialty_s and region_s, and check that the cold gear and the ordering both belong to the queried unit. It should repeat the query with nothing stored and expect the same list. Passing -1 with a unit stored should match passing that unit's ID directly. Finally, an unknown ID, and -1 with nothing stored, should give false from both yes-or-no methods and an empty list from the sort, with matching owned gear and armory stock present so that the filters would otherwise have something to dereference against.

@@ -1,9 +1,10 @@
 /*
  * Finds and orders the gear a unit can put into one slot, mixing owned gear entities with armory
  * cold gear entries. Both candidate lists keep only items whose part matches and whose specialty
- * string equals the unit's specialty_s, and they are joined with cold gear first. The cold gear
- * filter and two of the sort keys read the unit through the stored m_nUnitEntityID, so Initialize
- * or SetUnitEntityID must run before HasSelectPossibleGear or SortWholeGearData. Each sort key
+ * string equals the unit's specialty_s, and they are joined with cold gear first. Each public query
+ * works for one unit only: the one whose ID is passed in, or, when -1 is passed, the one stored by
+ * Initialize or SetUnitEntityID. If no unit is found, nothing can be equipped, so the Has methods
+ * return false and SortWholeGearData returns an empty list. Each sort key
  * uses IsColdGear to choose between the armory data and the owned gear components.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class GearOrColdGearFindSortHelper
     {
         /// <summary>
-        /// -1 means no unit is set. The cold gear filter and the power and same-region keys look
-        /// the unit up by this ID, not by the ID passed to the public methods.
+        /// -1 means no unit is set. This ID is only a fallback: the public methods work for the
+        /// unit whose ID is passed to them, and use this ID only when they are passed -1.
         /// </summary>
         private int m_nUnitEntityID = -1;
 
@@ -38,11 +39,39 @@
             m_nUnitEntityID = -1;
         }
 
+        // 조회 대상 유닛을 반환합니다. 대상 유닛이 없을 경우 null을 반환합니다.
+        private WorldEntity GetTargetUnitEntity(int nUnitEntityID)
+        {
+            int nTargetUnitEntityID = nUnitEntityID;
+
+            // The stored unit stands in only when the caller names no unit. An ID that is given but
+            // matches nothing is not replaced, because that would list another unit's gear.
+            if (nTargetUnitEntityID == -1)
+            {
+                nTargetUnitEntityID = m_nUnitEntityID;
+            }
+
+            if (nTargetUnitEntityID == -1)
+            {
+                return null;
+            }
+
+            return Contexts.World.GetEntityWithId(nTargetUnitEntityID);
+        }
+
         // 장착가능한 장비가 있는지 반환합니다.
         public bool HasSelectPossibleGear(int nUnitEntityID, string strGearGUID, GameEnums.GearPart ePart)
         {
-            List<WorldEntity> gearEntityList = GetGearEntites(nUnitEntityID, strGearGUID, ePart);
-            List<WorldEntity> coldGearEntityList = GetColdGearEntites(ePart);
+            WorldEntity unitEntity = GetTargetUnitEntity(nUnitEntityID);
+
+            // Without a unit there is nothing to equip.
+            if (unitEntity == null)
+            {
+                return false;
+            }
+
+            List<WorldEntity> gearEntityList = GetGearEntites(unitEntity, strGearGUID, ePart);
+            List<WorldEntity> coldGearEntityList = GetColdGearEntites(unitEntity, ePart);
 
             // This is the same join that SortWholeGearData uses, but here only emptiness matters.
             // The worn item named by strGearGUID is excluded, so a slot whose only match is the
@@ -54,7 +83,14 @@
         // 모든 부위의 장착가능한 장비가 있는지 반환합니다.
         public bool HasSelectPossibleAnyPartGear(int nUnitEntityID)
         {
-            WorldEntity unitEntity = Contexts.World.GetEntityWithId(nUnitEntityID);
+            WorldEntity unitEntity = GetTargetUnitEntity(nUnitEntityID);
+
+            // Without a unit there is nothing to equip in any part.
+            if (unitEntity == null)
+            {
+                return false;
+            }
+
             // This list is fetched once, by the unit's Specialty, and is not narrowed by part
             // here. The check for each part is left to GetBestReplaceableGearEntityForUnit.
             List<WorldEntity> coldGearEntityList = Contexts.World.GetColdGearEsForSpecialty(unitEntity.worldGDUnit.GDUnit.Specialty);
@@ -72,8 +108,18 @@
         // 선택된 유닛의 장비선택 패널 표 정렬을 수행합니다.
         public List<WorldEntity> SortWholeGearData(int nUnitEntityID, string strGearGUID, GameEnums.GearPart ePart)
         {
-            List<WorldEntity> gearEntityList = GetGearEntites(nUnitEntityID, strGearGUID, ePart);
-            List<WorldEntity> coldGearEntityList = GetColdGearEntites(ePart);
+            // Both filters and the unit-dependent sort keys below share this one entity, so the
+            // list and its order always belong to the same unit.
+            WorldEntity unitEntity = GetTargetUnitEntity(nUnitEntityID);
+
+            // Without a unit the table is empty, never null.
+            if (unitEntity == null)
+            {
+                return new List<WorldEntity>();
+            }
+
+            List<WorldEntity> gearEntityList = GetGearEntites(unitEntity, strGearGUID, ePart);
+            List<WorldEntity> coldGearEntityList = GetColdGearEntites(unitEntity, ePart);
 
             List<WorldEntity> wholeGearEntityList = coldGearEntityList.Concat(gearEntityList).ToList();
 
@@ -83,18 +129,17 @@
             // example, two items at equal power 500 with grades 3 and 5 put grade 5 first. LINQ's
             // OrderBy is stable, so items equal on every key keep the join order, with cold gear
             // ahead of owned gear.
-            return wholeGearEntityList.OrderByDescending(OrderByTotalPower)
+            return wholeGearEntityList.OrderByDescending(kEntity => OrderByTotalPower(kEntity, unitEntity))
                                       .ThenByDescending(OrderByGrade)
                                       .ThenByDescending(OrderByUpgrade)
                                       .ThenByDescending(OrederByMagicEnchant)
-                                      .ThenByDescending(OrderBySameRegion)
+                                      .ThenByDescending(kEntity => OrderBySameRegion(kEntity, unitEntity))
                                       .ThenBy(OrderByRegion).ToList();
         }
 
         // 현재 착용가능한 일반 장비 리스트 반환합니다.
-        private List<WorldEntity> GetGearEntites(int nUnitEntityID, string strGearGUID, GameEnums.GearPart ePart)
-        {
-            WorldEntity unitEntity = Contexts.World.GetEntityWithId(nUnitEntityID);
+        private List<WorldEntity> GetGearEntites(WorldEntity unitEntity, string strGearGUID, GameEnums.GearPart ePart)
+        {
             // Scans every entity that has a gear GUID and keeps those with part ePart whose
             // specialty equals the unit's specialty_s.
             List<WorldEntity> gearEntityList = Contexts.World.GetGroup(WorldMatcher.WorldGearGuid).GetEntities().Where(entity => entity.worldGDGear.GDGear.Part == ePart && entity.worldGDGear.GDGear.specialty.Equals(unitEntity.worldGDUnit.GDUnit.specialty_s)).ToList();
@@ -115,11 +160,10 @@
         }
 
         // 현재 착용가능한 수령장비 리스트 반환합니다.
-        private List<WorldEntity> GetColdGearEntites(GameEnums.GearPart ePart)
-        {
-            WorldEntity unitEntity = Contexts.World.GetEntityWithId(m_nUnitEntityID);
+        private List<WorldEntity> GetColdGearEntites(WorldEntity unitEntity, GameEnums.GearPart ePart)
+        {
             // Only armory entries with a positive count are offered, and they are matched on part
-            // and specialty against the stored unit.
+            // and specialty against the same unit as the owned gear.
             return Contexts.World.GetGroup(WorldMatcher.WorldArmoryColdGearID).GetEntities().Where(kEntity => kEntity.worldArmoryColdGearCount.Value > 0 && kEntity.worldArmoryColdGearIDObj.GDGear.Part == ePart && kEntity.worldArmoryColdGearIDObj.GDGear.specialty.Equals(unitEntity.worldGDUnit.GDUnit.specialty_s)).ToList<WorldEntity>();
         }
 
@@ -131,11 +175,11 @@
             return kGearEntity.hasWorldArmoryColdGearID;
         }
 
-        private float OrderByTotalPower(WorldEntity kGearOrColdGearEntity)
+        private float OrderByTotalPower(WorldEntity kGearOrColdGearEntity, WorldEntity unitEntity)
         {
             // The unit's region_s is passed into the power calculation, so this key depends on the
             // unit as well as on the item.
-            string strUnitRegion = Contexts.World.GetEntityWithId(m_nUnitEntityID).worldGDUnit.GDUnit.region_s;
+            string strUnitRegion = unitEntity.worldGDUnit.GDUnit.region_s;
             return kGearOrColdGearEntity.GetGearTotalPower(strUnitRegion);
         }
 
@@ -190,9 +234,9 @@
             return bIsMCEnhancedItem;
         }
 
-        private bool OrderBySameRegion(WorldEntity kGearOrColdGearEntity)
-        {
-            string strUnitRegion = Contexts.World.GetEntityWithId(m_nUnitEntityID).worldGDUnit.GDUnit.region_s;
+        private bool OrderBySameRegion(WorldEntity kGearOrColdGearEntity, WorldEntity unitEntity)
+        {
+            string strUnitRegion = unitEntity.worldGDUnit.GDUnit.region_s;
             GameData.JsonObject.Gear gearData = null;
 
             if (IsColdGear(kGearOrColdGearEntity))
